GetCandidates accepts a search object but ignores it and always returns every application with its related data. Callers that fill in a job, a candidate, or ask for submitted or offered applications only should get just the matching applications.

GetCandidates takes an ApplyForJob named search, builds the query over ApplyForJobs with its includes, and returns it untouched. The parameter is never read, so a caller that fills in a job code gets every application in the table. It then has to filter in memory, because the result is typed as IEnumerable and any LINQ over it runs on the client after all rows and their includes are loaded. The filtering belongs in the query that goes to the database.

The file already has a pattern for optional filters: WhereIf from the extension methods, used in GetCandidatesAppliedJobsByRecJob and GetForeignerUserForRecruitJobStage. I apply the same pattern to the included query. I condition each filter on the search field carrying a meaningful value. RecruitJobCode and ForeignerUserCode count only when greater than zero, so an unset code never narrows the result. IsSubmitted and HaveOffers count only when true, and then they match rows where the column is true. That is how IsRecJobSubmitedInApplyForJob and IsRecJobInOffers already test those columns. The "> 0" and "== true" comparisons compile whether the properties are nullable or not, so I do not need to know their exact types. A null search skips filtering and returns the plain query, which keeps today's behaviour for such a call. The return type stays IEnumerable, and the query still executes on each enumeration, so the existing comment stays true apart from a sentence about the filters.

Edge cases: a search with only default values, meaning zero codes and flags that are false or null, applies no filter and returns exactly what it returns today. Setting IsSubmitted to false does not ask for unsubmitted applications. It just means "don't filter", and the comment should say so. A test should pin down three things: the empty search returns all rows, a job code alone narrows to that job, and the combination of candidate and HaveOffers true returns only that candidate's offered applications.

For example, take a search with RecruitJobCode 5 and everything else default. Today it yields every application. With the filters it yields only applications whose RecruitJobCode is 5. A search with ForeignerUserCode 12 and IsSubmitted true today also yields every row. With the filters it yields only candidate 12's submitted applications.

@@ -40,10 +40,20 @@
         public IEnumerable<ApplyForJob> GetCandidates(ApplyForJob search)
         {
             // Returns the query unexecuted as IEnumerable, so each enumeration hits the database
-            // and any further LINQ over the result runs in memory.
+            // and any further LINQ over the result runs in memory. Codes filter only when greater
+            // than zero and the flags only when true; a null search applies no filter.
             var query = _context.ApplyForJobs.Include(p => p.ForeignerUserNavigation).ThenInclude(p => p.RecruitEmployees).Include(p => p.RecruitJobNavigation.PositionNavigation).ThenInclude(p => p.RecruitJobs).Include(p => p.RecruitJobNavigation.RecruitJobCountries);
 
-            return query;
+            if (search == null)
+            {
+                return query;
+            }
+
+            return query
+                .WhereIf(search.RecruitJobCode > 0, p => p.RecruitJobCode == search.RecruitJobCode)
+                .WhereIf(search.ForeignerUserCode > 0, p => p.ForeignerUserCode == search.ForeignerUserCode)
+                .WhereIf(search.IsSubmitted == true, p => p.IsSubmitted == true)
+                .WhereIf(search.HaveOffers == true, p => p.HaveOffers == true);
 
         }
 
